The notice shown when a disallowed item is taken away from the player only throttles the very last item it reported. If two or more different items are removed in turn, every removal still produces its own centre message and floods the HUD, which is exactly what the throttle is meant to prevent. Removals that are silenced are also simply lost, so the player never learns how many items were actually taken. Each item should be throttled on its own. The next notice for an item should say how many further removals were silenced since its last notice. A change of world rank should be reported straight away.

Today `NotifyBlocked` remembers a single item: `_lastBlocked` holds the name of the last item it reported and `_lastBlockedAt` holds the time of that report. A call is dropped only when its `itemName` equals `_lastBlocked` and fewer than `BlockedRepeatSeconds` (3 s) have passed since `_lastBlockedAt`. Otherwise both fields are overwritten and `NotifyPlayer` puts the "cannot be brought into a world of rank" sentence in the centre of the screen.

The throttle is therefore only as good as the order of removals. If a player carries several disallowed items, they are probably removed one after another in the same pass, or again and again while the player keeps re-equipping them. Take the sequence "A" at t=0, "B" at t=0.5, "A" at t=1, "B" at t=1.5. Each call sees a different `_lastBlocked`, so all four calls get through, and the comment above the constant says that is exactly what must not happen. The throttle only works for a single item removed in a tight loop.

The second gap is that suppression loses information. Take "Iron mace" removed at t=10, 11, 12 and 13.5. The call at 10 reports. The calls at 11 and 12 return early without touching anything, because `_lastBlockedAt` only moves when a notice is shown. The call at 13.5 reports the same plain sentence again. The player sees two identical messages and has no idea that four removals happened. With the new lines, the message at 13.5 reads "Iron mace cannot be brought into a world of rank … (2 more removed)". The rank part stays whatever `TierScale.Name(worldTier)` gives, as before.

The third issue is smaller. The key ignores `worldTier`. If the same item is blocked under a different rank within the window, the new text would name a different rank, but it is swallowed. Since the rank is part of the message, a change of rank should count as a new notice.

The natural fix is to keep a record per item instead of one pair of fields. I am using a `Dictionary<string, BlockedEntry>` keyed by item name with `StringComparer.Ordinal`, which is the same exact comparison the current `==` does. Each entry holds the rank it was last reported under, the time of its last notice, the time it was last seen, and a count of silenced removals. A call is silenced only when an entry exists, its `WorldTier` matches, and less than `BlockedRepeatSeconds` has passed since `LastNoticeAt`. The window is still measured from the last shown notice, not from the last silenced call, just as today. A silenced call bumps `Suppressed` and updates `LastSeenAt`. A shown call takes the carried count and resets the entry.

I considered an alternative the current code hints at: keep the single `_lastBlocked` slot and add a global rate limit across all items. That would stop the flood, but a removal of a new item could then hide behind an unrelated one. The existing comment clearly wants a different item to report at once, and per-item windows keep that promise. A global limit would also make the silenced count meaningless, because it would mix different items.

The carried count is only used when the entry's rank matches the current one. If the rank changed, the silenced removals belonged to the old rank's message, so the new notice starts clean rather than attaching a count that refers to something else. The text itself moves into a small static `BlockedMessage` helper. It returns the original sentence unchanged when nothing was silenced and appends " (N more removed)" otherwise. The common first notice therefore reads exactly as it does now.

A per-item table introduces a growth problem that the single field never had. Every distinct item name ever blocked would stay in memory for the session. To handle this, `NotifyBlocked` first calls `ForgetStaleBlocked(now)`, which drops every entry whose `LastSeenAt` is at least `BlockedForgetSeconds` (60 s) old. Removal is collected into a reusable `_staleBlocked` list first, because a dictionary cannot be modified while it is being enumerated. The forget period is far longer than the 3 s window, so it never shortens a throttle. The only thing it discards is a silenced count for an item that has not been touched for a minute. I accept that: a count that late would not mean much next to a fresh notice anyway.

I deliberately do not flush a pending count on a timer. The class has no update hook; it only reacts to calls. A silenced count is therefore reported only when that item is removed again after its window. This is documented in the new remarks on `NotifyBlocked`. It keeps the class free of any per-frame work.

Other things stay as they are. `NotifyPlayer` still does the showing, with the same duration and message type, and the banner code and `IsCoveredByBanner` used by the message patch are untouched. The public signature of `NotifyBlocked` is unchanged, so the interface and the construction in the composition root keep working. The old comment about the initial −999 becomes false once those fields are gone, so it is replaced with one describing the per-item window and the rank rule. The new `List` and `Dictionary` need the `System.Collections.Generic` import.

Tests would drive `NotifyBlocked` with controlled times and pin down several cases: that alternating items within 3 s produce exactly one notice each; that repeated removals of one item inside the window produce one notice and carry the right count into the next one; and that a call exactly at 3 s after the last notice reports, because the comparison is strict less-than. They should also check that a rank change reports immediately with no count, and that an entry untouched for 60 s or more is forgotten, so its next removal reads as a plain first notice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using InvasionMod.Core.Application.Ports;
 using InvasionMod.Core.Domain.Tiers;
 using UnityEngine;
@@ -98,25 +99,89 @@
         // Un aviso por cada pieza retirada inundaría el HUD.
         private const float BlockedRepeatSeconds = 3f;
 
+        // Piezas sin retirar durante este tiempo se olvidan, con su cuenta de avisos callados.
+        private const float BlockedForgetSeconds = 60f;
+
         /// <summary>
         /// Avisa de que se ha retirado una pieza ilegal, sin repetirse al ritmo del ataque.
         /// </summary>
+        /// <remarks>
+        /// Las retiradas calladas se cuentan y se suman al siguiente aviso de esa misma pieza.
+        /// </remarks>
         public void NotifyBlocked(string itemName, int worldTier)
         {
             float now = Time.time;
-            // The same item is reported at most once every 3 s, while a different item reports at
-            // once. The initial −999 lets the first notice through.
-            if (itemName == _lastBlocked && now - _lastBlockedAt < BlockedRepeatSeconds)
+            ForgetStaleBlocked(now);
+
+            // Each item keeps its own 3 s window, so alternating between items no longer lets every
+            // removal through. A different item, or the same item under another world tier, reports
+            // at once.
+            if (_blocked.TryGetValue(itemName, out BlockedEntry? entry)
+                && entry != null
+                && entry.WorldTier == worldTier
+                && now - entry.LastNoticeAt < BlockedRepeatSeconds)
+            {
+                entry.Suppressed++;
+                entry.LastSeenAt = now;
+                return;
+            }
+
+            // Silenced removals are carried into this notice; a tier change starts the count again.
+            int suppressed = entry != null && entry.WorldTier == worldTier ? entry.Suppressed : 0;
+            if (entry == null)
+            {
+                entry = new BlockedEntry();
+                _blocked[itemName] = entry;
+            }
+
+            entry.WorldTier = worldTier;
+            entry.LastNoticeAt = now;
+            entry.LastSeenAt = now;
+            entry.Suppressed = 0;
+            NotifyPlayer(BlockedMessage(itemName, worldTier, suppressed));
+        }
+
+        private static string BlockedMessage(string itemName, int worldTier, int suppressed)
+        {
+            string message = $"{itemName} cannot be brought into a world of rank {TierScale.Name(worldTier)}.";
+            return suppressed > 0 ? $"{message} ({suppressed} more removed)" : message;
+        }
+
+        /// <summary>
+        /// Olvida las piezas que llevan tiempo sin retirarse, para que el registro no crezca sin fin.
+        /// </summary>
+        private void ForgetStaleBlocked(float now)
+        {
+            if (_blocked.Count == 0)
             {
                 return;
             }
 
-            _lastBlocked = itemName;
-            _lastBlockedAt = now;
-            NotifyPlayer($"{itemName} cannot be brought into a world of rank {TierScale.Name(worldTier)}.");
+            _staleBlocked.Clear();
+            foreach (KeyValuePair<string, BlockedEntry> pair in _blocked)
+            {
+                if (now - pair.Value.LastSeenAt >= BlockedForgetSeconds)
+                {
+                    _staleBlocked.Add(pair.Key);
+                }
+            }
+
+            foreach (string key in _staleBlocked)
+            {
+                _blocked.Remove(key);
+            }
         }
 
-        private string? _lastBlocked;
-        private float _lastBlockedAt = -999f;
+        private sealed class BlockedEntry
+        {
+            public int WorldTier;
+            public float LastNoticeAt;
+            public float LastSeenAt;
+            public int Suppressed;
+        }
+
+        private readonly Dictionary<string, BlockedEntry> _blocked =
+            new Dictionary<string, BlockedEntry>(StringComparer.Ordinal);
+        private readonly List<string> _staleBlocked = new List<string>();
     }
 }
